The wrapper has no way to log a descriptive message together with an exception under a chosen type. The Type-and-exception calls at each level record only the level name as the message, so callers who want context fold `ex.ToString()` into the message text. That puts the stack trace in the message, where appenders cannot treat it as an exception. I want each of the four levels (debug, info, warn, error) to accept a type, a message of the caller's choosing and the exception object. The message should stay short and the exception should reach log4net intact. Existing calls must behave exactly as they do now.

The class wraps log4net with three shapes of call per level. One takes only a string and logs under the `LogUnit` type. One takes a `Type` and a string. One takes a `Type` and an `Exception`. The exception-taking forms hand log4net a fixed word as the message: `log.Debug("Debug",ex)`, `log.Info("Info", ex)`, `log.Warn("Warn", ex)`, `log.Error("Error", ex)`. So the exception reaches the logging event, but nothing about what the code was doing when it failed. A reader sees "Error" and a stack trace, with no SQL statement, no table name and no file path.

Because of that, callers in the data and file layers skip the exception overloads and build strings instead. Calls such as `LogUnit.Error(typeof(DBAccess), "Query(" + TableName + ") " + ex.ToString())` and `LogUnit.Error(typeof(DBAccess), sql + " " + ex.ToString())` go through the `(Type, string)` overload. The context survives, but the exception becomes part of the message. The logging event then carries no exception object. Any appender or layout that formats exceptions separately, filters on them, or sends them to a structured sink gets only a long flattened string. This is a real gap in the wrapper: log4net's `ILog` already accepts a message and an exception together, and the wrapper exposes that combination at none of its levels.

The fix is a third overload per level taking `Type t, string logMessage, Exception ex`. It gets the logger for `t` exactly as the sibling overloads do and calls `log.Debug(logMessage, ex)`, `log.Info(logMessage, ex)`, `log.Warn(logMessage, ex)` or `log.Error(logMessage, ex)`. I place each one directly after the `(Type, string)` overload of its level. That keeps the per-level grouping the class already follows, and the change lands in four places, one per level. The XML comments reuse the existing Chinese summaries and parameter descriptions so the new members read like their neighbours.

I also weighed changing the existing `(Type, Exception)` overloads to use `ex.Message` instead of the fixed word. That would alter the rendered message of every existing call, including the `Warn(typeof(LogUnitTests), new Exception("bad"))` call in the tests, whose output is "Warn" today. It also still would not let the caller say what was being attempted. I also considered adding only an error-level form, since that is where callers most often concatenate. But the class mirrors every shape across all four levels, and an error-only overload would break that symmetry for no gain. The string-only overloads stay tied to `typeof(LogUnit)` and keep their current form. A message-plus-exception variant without a type is not what the concatenating callers need, because they all pass a type.

Overload resolution does not change for existing calls. Every current call passes two arguments or one, and the new members take three, so `Error(typeof(FileUnit), "no exists " + filename)` still binds to `(Type, string)`, and `Warn(typeof(LogUnitTests), new Exception("bad"))` still binds to `(Type, Exception)`. Passing a null exception to the new overload is harmless: log4net accepts a null exception and logs the plain message, the same as the `(Type, string)` form would. A null message is passed straight through, as the existing overloads already do.

Here is an example. Today `LogUnit.Error(typeof(DBAccess), "Query(Users) " + ex.ToString())` produces an event with logger name `System.Data.DBAccess` (probably, going by the namespace the callers use), level Error, a rendered message holding "Query(Users) " followed by the full exception text, and no exception object. With the new overload, `LogUnit.Error(typeof(DBAccess), "Query(Users)", ex)` produces the same logger name and level, the rendered message "Query(Users)", and an exception object that is the very instance passed in. By contrast, `LogUnit.Warn(typeof(LogUnitTests), ex)` keeps rendering "Warn" with the exception attached, just as before.

Nothing else in this class has to change, and no caller is forced to move. The data-access and file helpers can switch to the new form later, one by one, and that is a separate decision. No configuration, appender setup or logger naming is touched, so existing log files and config keep working.

A test should capture events with a memory appender, as the existing tests probably already do, and check each of the four new overloads. It should assert that `LoggerName` equals the supplied type's full name, that `Level` matches the method, and that `RenderedMessage` equals the caller's message exactly, with no exception text appended. It should also assert that the event's `ExceptionObject` is the same instance that was passed. A second case should pass a null exception and expect a plain message event. Finally, the existing assertions for `Info("hello")` under `LogUnit` and for the `(Type, Exception)` warn call should be kept unchanged, to show the old shapes still behave as before.

@@ -82,6 +82,19 @@
             log.Debug(logMessage);
         }
         /// <summary>
+        /// 记录调试信息
+        /// </summary>
+        /// <param name="t">写日志信息</param>
+        /// <param name="logMessage">要记录的信息</param>
+        /// <param name="ex">异常信息</param>
+        public static void Debug(Type t, string logMessage, Exception ex)
+        {
+            // Logs the caller's own message under the caller-supplied type, and hands the exception
+            // to log4net as an object instead of folding it into the message text.
+            log4net.ILog log = LogManager.GetLogger(t);
+            log.Debug(logMessage, ex);
+        }
+        /// <summary>
         /// 记录运行信息
         /// </summary>
         /// <param name="t">写日志信息</param>
@@ -101,6 +114,18 @@
         {
             log4net.ILog log = LogManager.GetLogger(t);
             log.Info(logMessage);
+        }
+        /// <summary>
+        /// 记录运行信息
+        /// </summary>
+        /// <param name="t">写日志信息</param>
+        /// <param name="logMessage">要记录的信息</param>
+        /// <param name="ex">异常信息</param>
+        public static void Info(Type t, string logMessage, Exception ex)
+        {
+            log4net.ILog log = LogManager.GetLogger(t);
+            // The message is the caller's text and the exception is attached as an object.
+            log.Info(logMessage, ex);
         }
         /// <summary>
         /// 记录警告信息
@@ -124,6 +149,18 @@
             log.Warn(logMessage);
         }
         /// <summary>
+        /// 记录警告信息
+        /// </summary>
+        /// <param name="t">写日志信息</param>
+        /// <param name="logMessage">要记录的信息</param>
+        /// <param name="ex">异常信息</param>
+        public static void Warn(Type t, string logMessage, Exception ex)
+        {
+            log4net.ILog log = LogManager.GetLogger(t);
+            // The message is the caller's text and the exception is attached as an object.
+            log.Warn(logMessage, ex);
+        }
+        /// <summary>
         /// 记录错误信息
         /// </summary>
         /// <param name="t">写日志信息</param>
@@ -144,6 +181,18 @@
             log4net.ILog log = LogManager.GetLogger(t);
             log.Error(logMessage);
         }
+        /// <summary>
+        /// 记录错误信息
+        /// </summary>
+        /// <param name="t">写日志信息</param>
+        /// <param name="logMessage">要记录的信息</param>
+        /// <param name="ex">异常信息</param>
+        public static void Error(Type t, string logMessage, Exception ex)
+        {
+            log4net.ILog log = LogManager.GetLogger(t);
+            // The message is the caller's text and the exception is attached as an object.
+            log.Error(logMessage, ex);
+        }
     }
 
 }
